The screen tests share pubvar's static fields, and each test fixes its own starting state by hand. Some restore flags only at their last line. If an assertion fails first, the flag leaks into whatever xUnit runs next, and xUnit does not follow file order. Some tests, such as the level-toggle one, never clear the stored test choice or the word count, so they start differently depending on what ran before. Every test should start from one known state. One test should also pin down what the selection screen shows from that state.

Each test in this class reaches into pubvar and sets the handful of fields its scene reads. It then undoes whatever it changed that another scene might trip over. The header comment states this as the rule. The rule only holds if every test reaches its final line.

CopyrightShowsTheYearAndBackFollowsTheLogin sets LoginSuccessFlag to 1 and puts it back to 0 only after the selecttestScene assertion. If that assertion fails, the flag stays 1. SelecttestWithPkAuthShowsOnlyThePkButton sets PKAuth to "p" and clears it only after Setup.Click returns. FinalScoreButtons turns anaFlag on and turns it off only after the anasel assertion. xUnit does not run methods in file order, so a single failure can change how a later test's scene behaves. The later test then fails or passes for the wrong reason.

Some state is never reset at all. SelecttestOkLoadsTheLevelsTableAndGoesToTheFirstCheckedTest leaves "x001000" stored under "tstopts" in Engine.Prefs. SelecttestWithPkAuthShowsOnlyThePkButton leaves myint above 100. SelecttestLevelTogglesCheckTheLowerOnes clears neither. Suppose it runs after those two. It opens selecttestScene with the words already loaded and test 3 as the only stored choice. Run first, it opens with myint at 1 and nothing stored. Its level assertions happen to pass in both cases, but it is really testing two different screens.

xUnit builds a fresh instance of the test class for every test method, so the class constructor runs before each one. That is the natural place for a single known start. I considered a shared reset helper that every test calls in its first line. It would still depend on each author remembering to call it. An IDisposable teardown would run after a failure too, but it would not help the first test if some other class had left state behind. The constructor covers both cases and needs no new import.

The constructor puts back the flags that steer scenes. PKAuth goes to null and LoginSuccessFlag to 0, the logged-out path. xmode goes to 0, upLoadFlag to false and anaFlag to false. It also sets up the selection screen's inputs. myint goes to 1, so no words are loaded. All three RanktoggleTxt levels are set to true, and "tstopts" is removed from Engine.Prefs.

I also call Checked with all six tests on. FinalScoreShowsEachTestsScoreTimeAndPassAndTheTotals leaves test 6 unchecked. The Ok test's own steps imply that all six tests start checked there: clicking test 1 and then OK leads to t2Scene, and clicking tests 2 to 6 afterwards leaves nothing checked. Setting toggleTxt to all true matches that, whether or not the scene reads it. I leave oxs alone. Every test that reads it calls Scores first, and zeroing it would not change what FinalScoreButtons checks after its back click.

With that start in place, the per-test lines that only restate it can go. Nothing those tests assert depends on them any more. SelecttestLevelTogglesCheckTheLowerOnes loses its PKAuth line and its all-true RanktoggleTxt line. Its comment "All three levels start checked" now rests on the constructor. The Ok test keeps only RanktoggleTxt[3] = false, which is the one thing it changes. Its comment about myint and the saved choice becomes a short note that the scene starts empty. The PK test keeps PKAuth = "p" and drops both myint = 1 and the clearing after the click. Its comment now says that the scene starts with myint at 1, which is what makes the "above 100" check meaningful. The two Copyright tests drop their LoginSuccessFlag = 0 lines at start and end. The first keeps its mid-test switch to 1. The three FinalScore tests drop upLoadFlag = false and xmode = 0. FinalScoreButtons keeps anaFlag = true, and it keeps the xmode = 0 that follows its xmode = 2 branch, because that switch is part of what it tests.

No check is removed or loosened. Every Assert in the class stays as it is. Only setup lines that now repeat the constructor go.

Take the Ok test as an example. Before, it set PKAuth null, levels 1 and 2 true and 3 false, myint 1, and removed "tstopts". After, the constructor sets all of that except level 3. The test then sets RanktoggleTxt[3] to false. The scene therefore opens with exactly the same inputs, and the table's highest rank is still expected to be 6.

Take LevelToggles run right after the PK test. Before, it opened with myint somewhere above 100 and possibly a stored "x001000". After, it always opens with myint at 1 and no stored choice.

I also want one test that pins the fresh start itself, so that a change to the constructor shows up on a screen. It is a new case that opens selecttestScene with nothing set beyond the constructor. It checks that "[x] 1350 Words", "[x] 1700 Words" and "[x] 2000 Words" all appear. The first two spellings already appear in LevelToggles' assertions. It also checks that each of the six test lines reads "[i] [x] " followed by its title. That is the same line format the Ok test uses for "[2] [ ] " and "[3] [x] " after reopening the scene. I leave out any claim about the PK button when PKAuth is unset. Nothing in the existing tests shows what the scene draws in that case.

Engine.Stopped, which the quit test turns true, stays outside the reset. Nothing here shows that it can be assigned, and probably Setup.Open or the engine handles it. The header comment's rule changes from each test cleaning up after itself to the constructor setting the start and each test setting only what it reads beyond that. I reword it so it stays true.

@@ -2,8 +2,9 @@
  * Tests that open each registered scene through Setup, set the pubvar state it reads, click its
  * buttons and toggles by caption or number, and check the screen text, the scene name and the
  * engine log. A scene outside the build shows up only as the report line Engine.Load writes, which
- * NotInBuild rebuilds. pubvar's fields are shared by all tests, so each test sets what it reads
- * and resets flags that would send another scene down a different path.
+ * NotInBuild rebuilds. pubvar's fields are shared by all tests, so the constructor, which xUnit
+ * runs before every test, puts the flags that would send a scene down a different path back to a
+ * known start; each test then sets only the state it reads beyond that.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 // The screens as the player loads them, with the state that the login and test screens would leave.
 public class ScreenTests {
+	/// <summary>
+	/// Runs before every test, whatever order xUnit picks and whether the previous test finished.
+	/// </summary>
+	public ScreenTests() {
+		// Logged out, no PK session, the normal score mode, no upload and no analysis button.
+		pubvar.PKAuth = null;
+		pubvar.LoginSuccessFlag = 0;
+		pubvar.xmode = 0;
+		pubvar.upLoadFlag = false;
+		pubvar.anaFlag = false;
+		// selecttestScene starts with no words loaded, all three levels and all six tests checked
+		// and no stored choice of tests.
+		pubvar.myint = 1;
+		pubvar.RanktoggleTxt[1] = pubvar.RanktoggleTxt[2] = pubvar.RanktoggleTxt[3] = true;
+		Checked(true, true, true, true, true, true);
+		Engine.Prefs.Remove("tstopts");
+	}
+
 	/// <summary>
 	/// Must match Engine.Load's report word for word, or every log check fails.
 	/// </summary>
@@ -32,8 +51,6 @@
 
 	[Fact]
 	public void SelecttestLevelTogglesCheckTheLowerOnes() {
-		pubvar.PKAuth = null;
-		pubvar.RanktoggleTxt[1] = pubvar.RanktoggleTxt[2] = pubvar.RanktoggleTxt[3] = true;
 		Setup.Open("selecttestScene");
 		// All three levels start checked. Unchecking 2000 and then 1700 leaves grade 5 with 1350
 		// still checked; checking 2000 again gives grade 7 and checks 1700 with it.
@@ -47,13 +64,21 @@
 	}
 
 	[Fact]
+	public void SelecttestStartsWithEveryLevelAndEveryTestChecked() {
+		// From the constructor's start alone: all three levels are checked and, with no stored
+		// choice, so are all six tests.
+		Setup.Open("selecttestScene");
+		string s = Engine.ScreenText;
+		Assert.Contains("[x] 1350 Words", s);
+		Assert.Contains("[x] 1700 Words", s);
+		Assert.Contains("[x] 2000 Words", s);
+		for (int i = 1; i <= 6; ++i) { Assert.Contains("[" + i + "] [x] " + pubvar.testTitles[i], s); }
+	}
+
+	[Fact]
 	public void SelecttestOkLoadsTheLevelsTableAndGoesToTheFirstCheckedTest() {
-		pubvar.PKAuth = null;
-		pubvar.RanktoggleTxt[1] = pubvar.RanktoggleTxt[2] = true; pubvar.RanktoggleTxt[3] = false;
-		// myint is set to 1 and the saved choice removed, so the scene starts with no words and no
-		// stored selection.
-		pubvar.myint = 1;
-		Engine.Prefs.Remove("tstopts");
+		// The scene starts with no words and no stored selection; only level 3 is unchecked here.
+		pubvar.RanktoggleTxt[3] = false;
 		Setup.Open("selecttestScene");
 		Setup.Click(pubvar.testTitles[1]);
 		Setup.Click("OK");
@@ -76,14 +101,12 @@
 
 	[Fact]
 	public void SelecttestWithPkAuthShowsOnlyThePkButton() {
-		// With PKAuth set, the test toggles are not drawn. PKAuth is cleared right after the click
-		// so later tests see it unset; a myint above 100 shows the words were loaded.
+		// With PKAuth set, the test toggles are not drawn. The scene starts with myint at 1, so a
+		// myint above 100 shows the words were loaded.
 		pubvar.PKAuth = "p";
-		pubvar.myint = 1;
 		Setup.Open("selecttestScene");
 		Assert.DoesNotContain(pubvar.testTitles[1], Engine.ScreenText);
 		Setup.Click("PK測驗(全部)");
-		pubvar.PKAuth = null;
 		Assert.Equal(NotInBuild("PKScene"), Setup.LastLog());
 		Assert.True(pubvar.myint > 100);
 	}
@@ -105,9 +128,8 @@
 
 	[Fact]
 	public void CopyrightShowsTheYearAndBackFollowsTheLogin() {
-		// LoginSuccessFlag decides where back goes: 0 to MainScene, 1 to selecttestScene. It is
-		// put back to 0 at the end for later tests.
-		pubvar.LoginSuccessFlag = 0;
+		// LoginSuccessFlag decides where back goes: 0, the start every test gets, to MainScene,
+		// and 1 to selecttestScene.
 		Setup.Open("CopyrightScene");
 		Assert.Contains("Copyright © 2013~2019 All rights reserved.", Engine.ScreenText);
 		Setup.Click(pubvar.StrTable[0]);
@@ -115,12 +137,10 @@
 		pubvar.LoginSuccessFlag = 1;
 		Setup.Click(pubvar.StrTable[0]);
 		Assert.Equal("selecttestScene", Engine.SceneName);
-		pubvar.LoginSuccessFlag = 0;
 	}
 
 	[Fact]
 	public void CopyrightQuitEndsTheProgramWhenLoggedOut() {
-		pubvar.LoginSuccessFlag = 0;
 		Setup.Open("CopyrightScene");
 		// Once logged out, this button quits, and Engine.Stopped turns true because no script
 		// cancels the quit.
@@ -130,7 +150,6 @@
 
 	[Fact]
 	public void FinalScoreShowsEachTestsScoreTimeAndPassAndTheTotals() {
-		pubvar.upLoadFlag = false; pubvar.xmode = 0;
 		Checked(true, true, true, true, true, false);
 		Scores(40, 69, 70, 0, 80, 0);
 		// Test 4 has only 70 answers, so it counts as unfinished with 0. The totals cover the
@@ -150,7 +169,6 @@
 
 	[Fact]
 	public void FinalScoreCertificateNeedsTestsTwoToSixPassed() {
-		pubvar.upLoadFlag = false; pubvar.xmode = 0;
 		Checked(true, true, true, true, true, true);
 		// With tests 2 to 6 at 70, the spelling message needs test 1 at 40; at 39 a shorter
 		// congratulation shows, and a 69 among tests 2 to 6 gives none.
@@ -169,7 +187,7 @@
 	public void FinalScoreButtons() {
 		// anaFlag draws the StrTable[66] button to anasel. Back goes to ReConfirmScene when xmode
 		// is 2 and to selecttestScene when it is 0, clearing test 1's counts and oxs[0,0].
-		pubvar.upLoadFlag = false; pubvar.xmode = 0; pubvar.anaFlag = true;
+		pubvar.anaFlag = true;
 		Checked(true, true, true, true, true, true);
 		Scores(40, 70, 70, 70, 70, 70);
 		Setup.Open("FinalScoreScene");
